The room label gets out of step with the room info. If new info arrives while a lock tap is still typing, the old text types on over the new label. Afterwards the next tap can retype the number already shown instead of the password.

New info should always win. A refresh of the same room should keep the side the player picked, shown in full at once; another room, or one without a password, should start on its number. Clearing should stop any typing, empty every assigned label even if others are unassigned, and hide the lock button. A tap without info or password should do nothing.

The room label has two writers that know nothing of each other. Filling the panel writes the localized room number straight into roomText, while a lock tap starts ShowPassword, which writes a growing word into the same label and waits 0.1 s after each character. Only OnTouchLockButton ever stops a running coroutine. So whenever new info comes in during those few tenths of a second, the direct write lasts only until the next character is due.

A password of "4821" shows it. The tap puts "4" on the label at once, then "48" at about 0.1 s, "482" at 0.2 s and "4821" at 0.3 s. If info for another room, number 12, arrives at 0.15 s, the label briefly reads the localized prefix and 12, and then the coroutine writes "482" and "4821" from the room before. The player ends up looking at text that belongs to neither the current info nor their own request.

The second half of the problem is _isShowRoomNo. It flips on every tap and nothing else touches it, although filling the panel always puts the number on the label. After one tap the flag is false. When info arrives after that, the label shows the number but the flag still says password, so the next tap picks roomCode and types the number over the identical number. The player needs a second tap to see the password.

The smallest cure is to stop the coroutine and set the flag to true whenever info arrives. I don't like what that does to a plain refresh. RummyUIController passes info in through infoUI.SetRoomInfo(info), and it probably does so again when something like the stake changes in the same room; I have not confirmed how often. If so, a player who has just asked for the password would lose it for a reason unrelated to the lock. The side they picked should last as long as the room does.

That means I have to tell a refresh from a change of room. Comparing the new info with the object in _info is tempting, but it fails if the caller updates one instance and passes it again, because both sides would then be the same object. I keep a small string, _roomKey, made of channel type, channel number and room number. Channel parts are included because a room number may well repeat between channels. A different key puts the flag back to true, and so does an empty password, since there would be no password side to stay on.

All writes to the label then go through one method, SetRoomLabel, which first stops the previous coroutine and then either types the text or sets it in one go. GetRoomLabel turns the flag into text, so the number is formatted in one place rather than once for the fill and once for the tap. It gives the same string as both present forms: prefix, a space, the number. With that, a tap flips the flag and asks for typing, and a refresh asks for the finished text.

Running the same example under the new code: at 0.15 s the info for room 12 has another key, the flag goes to true, the coroutine is stopped, and the label reads the prefix and 12 and stays so. The next tap flips the flag to false and types the password of room 12. If the info at 0.15 s is for the same room with the same password, the flag stays false and the label goes from "48" straight to "4821". If the password has changed in between, the new one is shown, because the text is taken from the current _info.

I considered letting the typing run on when a refresh leads to the same text. That would need the target text stored and a reliable way to know whether the coroutine is still alive. Unity also ends coroutines when the object is deactivated, so a kept handle can be dead while it still looks live. Finishing the text at once costs the rest of a very short animation and has no such trap. Stopping a coroutine that has already ended is harmless, and the present tap handler already does that.

Reset needs the same care. It empties the labels but leaves the coroutine running, so a cleared panel can fill with the old password again. It also does nothing at all if any one of the four labels is unassigned, which would leave the old room on the others. I clear each assigned label separately, and forget _info and _roomKey so that whatever comes next starts on the number, even if it is the same room.

Reset does not touch lockButton today, so the button can stay on a cleared panel. A tap there reads _info.RoomNo, and the header comment already warns that non-null info must come first. Hiding the button removes the invitation, and the handler also returns early when there is no info or no password. With an empty password a tap today types nothing yet still flips the flag, so ignoring it loses nothing useful. The header comment has to change with this, as its precondition no longer holds.

Reset is also the name Unity calls in the editor when a component is added or reset. The references are normally empty at that point, so every check on a label, the button or the coroutine handle simply falls through. Public names and signatures stay as they are, and the call in RummyUIController compiles unchanged.

Tests should pin down the sequences rather than single calls. Tap, then pass another room before 0.3 s, wait, and expect the new number; tap once more and expect the new password. Tap, pass the same room, and expect the full password at once, with the following tap typing the number. Tap, clear, wait, and expect an empty label and a hidden button. Finally, clear with goldText unassigned and expect the other labels to be empty, and tap without info and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Fills the room-info labels from a RummyRoomStateInfo, clearing them on null. The info is kept in
- * _info for the lock handler, so SetRoomInfo must run with non-null info before a lock tap. Each
- * tap types either the password or the room-number label into roomText one character at a time.
+ * _info for the lock handler, which does nothing while there is no info or no password. Each tap
+ * types either the password or the room-number label into roomText one character at a time, and new
+ * info for the same room keeps the side that the player has picked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
     public RemainTimeView remainTime;
 
     private RummyRoomStateInfo _info = null;
+    // Which side roomText is on: true for the room number, false for the password.
     private bool _isShowRoomNo = true;
+    // Channel and number of the room last shown, to tell a refresh from a change of room.
+    private string _roomKey = "";
     private Coroutine _showPasswordRoutine = null;
     
     public void SetRoomInfo(RummyRoomStateInfo info)
@@ -38,8 +42,7 @@
             channelText.text = GetChannelText(info.ChannelType, info.ChannelNo);
 
         // 방번호
-        if (roomText)
-            roomText.text = LocalizingStringManager.GetString("@Xito_RoomNum")+" "+ info.RoomNo.ToString();
+        RefreshRoomLabel();
 
         // 미션 정보
         if (missionText)
@@ -65,14 +68,20 @@
 
     public void Reset()
     {
-        // If any of the four labels is unassigned, none of them is cleared.
-        if (!channelText || !roomText || !missionText || !goldText)
-            return;
-        
-        channelText.text = "";
-        roomText.text = "";
-        missionText.text = "";
-        goldText.text = "";
+        // Whatever info comes next, even for the same room, starts on the room number.
+        _info = null;
+        _roomKey = "";
+        _isShowRoomNo = true;
+        SetRoomLabel("", false);
+
+        if (channelText)
+            channelText.text = "";
+        if (missionText)
+            missionText.text = "";
+        if (goldText)
+            goldText.text = "";
+        if (lockButton)
+            lockButton.gameObject.SetActive(false);
     }
     
     private string GetChannelText(int channelType, int channelNo)
@@ -82,15 +91,14 @@
 
     public void OnTouchLockButton()
     {
-        string roomCode = string.Concat(LocalizingStringManager.GetString("@Xito_RoomNum"), " ", _info.RoomNo.ToString());
+        // Without a password there is no other side to switch to.
+        if (_info == null || string.IsNullOrEmpty(_info.Password))
+            return;
 
-        // Stopping the previous typing keeps two coroutines from writing roomText at once.
-        if (_showPasswordRoutine != null)
-            StopCoroutine(_showPasswordRoutine);
-        _showPasswordRoutine = StartCoroutine(ShowPassword(_isShowRoomNo ? _info.Password : roomCode));
-        // The flag starts true, so the first tap shows the password and the next restores the room
-        // number.
+        // The flag starts true for each room, so the first tap shows the password and the next
+        // restores the room number.
         _isShowRoomNo = !_isShowRoomNo;
+        SetRoomLabel(GetRoomLabel(), true);
     }
 
     private IEnumerator ShowPassword(string str)
@@ -106,6 +114,37 @@
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    private void RefreshRoomLabel()
+    {
+        // Another room starts on its number, and so does a room without a password.
+        string roomKey = $"{_info.ChannelType}-{_info.ChannelNo}-{_info.RoomNo}";
+        if (roomKey != _roomKey || string.IsNullOrEmpty(_info.Password))
+            _isShowRoomNo = true;
+        _roomKey = roomKey;
+
+        SetRoomLabel(GetRoomLabel(), false);
+    }
+
+    private string GetRoomLabel()
+    {
+        if (!_isShowRoomNo)
+            return _info.Password;
+        return string.Concat(LocalizingStringManager.GetString("@Xito_RoomNum"), " ", _info.RoomNo.ToString());
+    }
+
+    private void SetRoomLabel(string label, bool isTyped)
+    {
+        // Stopping the previous typing keeps it from writing over the new label.
+        if (_showPasswordRoutine != null)
+            StopCoroutine(_showPasswordRoutine);
+        _showPasswordRoutine = null;
+
+        if (isTyped)
+            _showPasswordRoutine = StartCoroutine(ShowPassword(label));
+        else if (roomText)
+            roomText.text = label;
+    }
     
     public void OnTouchClockButton()
     {
